The grayscale conversion always uses the fixed weights 0.21, 0.72 and 0.07 for the red, green and blue parts. Those numbers are repeated in each conversion path. Some users need a different formula, such as the Rec. 601 luma weights, so the gray output matches other tools or their print pipeline. Today they cannot change the weights without editing the code in several places. The transform should let callers set the three weights. The defaults must give exactly today's output. Weights that push a value outside the byte range must not produce garbage pixels.

The transform reduces color to gray in four places, and each one writes out the same expression by hand. The 8-bit RGB loop weights pixelRGB[0], [1] and [2]. The 4-bit loop weights pixelB, pixelG and pixelR in that order. The indexed path weights each palette triple. The through-RGB path weights the first three slots of the buffer after ConvertToRgb. All four use 0.21, 0.72 and 0.07, add 0.5 and cast to byte. Nothing in the class exposes these numbers, so the only way to get another luminance formula is to change four literal expressions and keep them in sync.

I want three public properties on the transform: RedWeight, GreenWeight and BlueWeight. The parameterless constructor already exists and is the only way to build the transform, so it sets the defaults to 0.21, 0.72 and 0.07. A caller that creates the transform and never touches the properties gets the same weights as today, in the same positions. I use plain auto-properties assigned in the constructor rather than initializers, which keeps to the plain style of the class.

The four expressions then collapse into one private helper, ToGray(red, green, blue), which does the weighting and the rounding. I prefer this to writing the three property names into each of the four places. The clamping I need would otherwise be copied four times as well. It also guarantees that the indexed palette and the pixel paths can never drift apart. In the 4-bit path I keep the argument order exactly as the current expression has it: pixelB gets the first weight, pixelG the second, pixelR the third. The variable names there look swapped relative to the sample order, but the numeric result must not change, and renaming is not part of this task.

Clamping is the one genuinely new behaviour. The existing comment on ConvertRgbImage justifies the bare byte cast by noting that the weights sum to 1, so white gives 255.5, which truncates to 255. Once the weights are configurable that argument no longer holds. With 0.5 for each weight, white gives 382.5 plus 0.5, and a negative weight can drive the sum below zero. Converting an out-of-range double to byte in an unchecked context gives an unspecified value, which would show up as noise in the image. So ToGray returns 255 for anything above 255 and 0 for anything below 0. I write the lower test as "not greater than or equal to zero" so that a NaN, for example from a NaN weight, also lands on 0 instead of going through the cast. For any in-range value the helper just does the cast, so default results are bit-for-bit the same.

Two examples show the effect. For an 8-bit pixel (255, 0, 0), both the current line and the helper with defaults give 53.55 + 0.5 = 54.05, which becomes 54. With RedWeight 0.299, GreenWeight 0.587 and BlueWeight 0.114, the same pixel gives 76.245 + 0.5 = 76.745, which becomes 76. For white (255, 255, 255) with all weights at 0.5, the helper yields 255 rather than an unspecified byte.

I also consider taking a single weights array or a delegate instead of three properties. An array invites wrong lengths and needs its own validation. A delegate is more general than anyone needs for a linear luminance formula and makes the indexed palette conversion harder to reason about. Three named doubles read naturally and match the three terms already in the expression.

Nothing else in the pipeline changes. TransformOperator still swaps the XObject entry only when a branch returns a stream. Bit depths other than 8 and 4 in the RGB path, and other than 8 in the through-RGB path, still return null. The CalGray branch does no weighting at all, so it ignores the new properties. Its samples are already single-component, and this is worth saying in the property documentation only implicitly. The indexed path keeps the palette length and data untouched and only computes its gray entries through the helper.

One subtlety is that the weights are read each time an image is converted, not captured at construction. A caller that changes them between pages gets different weights on different pages. That seems the natural meaning of a settable property. Changing them in the middle of a page would only matter if the transform ran concurrently, and it does not appear to.

The doc comment on ConvertRgbImage has to be rewritten. Its claim that the weights sum to 1, and so never overflow, becomes false for non-default settings. The new wording names the properties, states the defaults, keeps the (255, 0, 0) and white examples for the defaults, and attributes rounding and clamping to the helper. The ConvertImageThroughRgb summary says it uses the same weights as the RGB path, which stays true.

A test should pin down four things. Default construction gives 54 for a pure red 8-bit pixel and 255 for white. Custom Rec. 601 weights give 76 for pure red. Weights summing above 1 saturate at 255 rather than wrapping. A negative weight clamps to 0. An indexed image whose palette holds those same colours should yield the same gray entries as the 8-bit RGB path, since both now go through one helper.

@@ -28,7 +28,25 @@
         /// </summary>
         public PdfConvertImagesToGrayTransform()
         {
-        }
+            RedWeight = 0.21;
+            GreenWeight = 0.72;
+            BlueWeight = 0.07;
+        }
+
+        /// <summary>
+        /// Gets or sets the weight of the red component in the gray value. The default is 0.21.
+        /// </summary>
+        public double RedWeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the weight of the green component in the gray value. The default is 0.72.
+        /// </summary>
+        public double GreenWeight { get; set; }
+
+        /// <summary>
+        /// Gets or sets the weight of the blue component in the gray value. The default is 0.07.
+        /// </summary>
+        public double BlueWeight { get; set; }
 
         /// <summary>
         /// Transforms PDF content stream operator.
@@ -129,10 +147,29 @@
         }
 
         /// <summary>
-        /// Gray is 0.21 R + 0.72 G + 0.07 B, and adding 0.5 before the byte cast rounds it; for
-        /// example (255, 0, 0) gives 53.55 + 0.5 = 54.05, which becomes 54. The weights sum to 1,
-        /// so white gives 255.5, which the cast truncates to 255 and so never overflows. Bit depths
-        /// other than 8 and 4 return null.
+        /// Weights the three components with RedWeight, GreenWeight and BlueWeight and adds 0.5 so
+        /// the byte cast rounds. Results below 0 (or not a number) become 0 and results above 255
+        /// become 255, so weights that sum above 1 or negative weights cannot leave the byte range.
+        /// </summary>
+        private byte ToGray(double red, double green, double blue)
+        {
+            double gray = RedWeight * red + GreenWeight * green + BlueWeight * blue + 0.5;
+            if (!(gray >= 0))
+            {
+                return 0;
+            }
+            if (gray > 255)
+            {
+                return 255;
+            }
+            return (byte)gray;
+        }
+
+        /// <summary>
+        /// Gray is RedWeight R + GreenWeight G + BlueWeight B, 0.21, 0.72 and 0.07 by default,
+        /// rounded and clamped by ToGray; for example (255, 0, 0) with the defaults gives
+        /// 53.55 + 0.5 = 54.05, which becomes 54, and white gives 255.5, which becomes 255. Bit
+        /// depths other than 8 and 4 return null.
         /// </summary>
         private PdfCosStream ConvertRgbImage(PdfVisualImage image)
         {
@@ -143,7 +180,7 @@
                 // The loop stops at the first short read, so a trailing partial triple is dropped.
                 while (image.ImageStream.Read(pixelRGB, 0, 3) == 3)
                 {
-                    byte pixelGray = (byte)(0.21 * pixelRGB[0] + 0.72 * pixelRGB[1] + 0.07 * pixelRGB[2] + 0.5);
+                    byte pixelGray = ToGray(pixelRGB[0], pixelRGB[1], pixelRGB[2]);
                     memoryStream.WriteByte(pixelGray);
                 }
             }
@@ -177,7 +214,7 @@
                             pixelR = (byte)((pixelHexa << 4) | 0x0f);
                         }
 
-                        byte pixelGray = (byte)(0.21 * pixelB + 0.72 * pixelG + 0.07 * pixelR + 0.5);
+                        byte pixelGray = ToGray(pixelB, pixelG, pixelR);
                         memoryStream.WriteByte(pixelGray);
 
                         odd = !odd;
@@ -217,7 +254,7 @@
 
             for (int i = 0; i < grayColors.Length; i++)
             {
-                grayColors[i] = (byte)(0.21 * initialColors[3 * i] + 0.72 * initialColors[3 * i + 1] + 0.07 * initialColors[3 * i + 2] + 0.5);
+                grayColors[i] = ToGray(initialColors[3 * i], initialColors[3 * i + 1], initialColors[3 * i + 2]);
             }
 
             PdfIndexedColorSpace indexedGrayColorSpace = new PdfIndexedColorSpace();
@@ -262,7 +299,7 @@
                     // The RGB result is written back as bytes into the first three buffer slots,
                     // and the gray weighting reads it from there.
                     image.ColorSpace.ConvertToRgb(values, 0, workBuffer, 0);
-                    byte pixelGray = (byte)(0.21 * workBuffer[0] + 0.72 * workBuffer[1] + 0.07 * workBuffer[2] + 0.5);
+                    byte pixelGray = ToGray(workBuffer[0], workBuffer[1], workBuffer[2]);
                     memoryStream.WriteByte(pixelGray);
                 }
             }
